When the `pirates` admin command refuses its input, the reply often leaves out the reason. `status`, `stop` and `route` only say that they take no arguments and do not show which words were in the way. `start` gives the same "непонятно" text whether the tier was given twice, does not exist, or was typed as "+3" or "3.0". The admin has to guess what to retype. Make these replies name the extra words and say what is wrong with the tier number. What is accepted or refused must not change, and the beginning of each reply should stay recognisable.

The refusals in this command are correct, but they say too little. For `status`, `stop` and `route`, any non-empty `rest` produces a fixed sentence saying that the action takes no arguments. The words that caused the refusal are in `rest` at that moment and are thrown away. An admin who types a long line, or pastes one with a stray word at the end, gets a general rule back instead of the actual mistake.

The `start` parser has a similar gap. A word is taken as a tier only if three things hold: it parses with `NumberStyles.None`, `RenegadeTiers.Get` knows the number, and `request.Tier` is still 0. All three sit in one condition, so when it fails, the code no longer knows which part failed. Every failure lands on the same error, which quotes the word and appends `StartUsage`. That is enough for a misspelt word, but not for a number, because "4" looks perfectly valid to the person who typed it.

Two inputs show this. For "3", "4" the present code stores 3, then refuses with "непонятно «4»: " plus the usage text, although 4 on its own may well be a fine tier. With the new lines the reply starts "непонятно «4» (тир уже указан: 3): " and then gives the same usage text. For "+3" the present reply starts "непонятно «+3»: ", and the new one starts "непонятно «+3» (тир — целое число без знака): ". Both inputs are still refused, at the same word as before.

I split the condition instead of working out the reason separately afterwards. `isTier` holds the first two checks, and the test for `request.Tier == 0` stays in the `if`. If the word is a known tier and the code still reaches the error, the only possible cause is an earlier tier, so the repeat case needs no second parse and cannot drift away from the acceptance rule. The alternative is to accept "+3" or "3.0" by loosening the number style, but that changes what the command takes, and the comment above the check shows that the strictness is deliberate.

The remaining number cases go to a small helper, `TierReason`. A word made only of the digits 0 to 9 that is not a known tier gets "нет такого тира". I check the characters instead of calling `int.TryParse` again, because a number too long for `int` fails that parse and would otherwise look like an ordinary unknown word. A value with a sign or a decimal point is recognised through `decimal.TryParse` with only those two styles allowed, in the invariant culture. I prefer `decimal` to `double` because a word such as "NaN" should not be described as a badly written tier. Anything else, including an empty word, gets no reason, so its error text stays exactly as it is.

For the three actions without arguments, one helper, `NoArguments`, builds the sentence from `action` and lists the extra words in quotation marks. `pirates stop now` is answered today with "pirates stop — без аргументов". With the change the same sentence continues with "; лишнее: «now»". The host is still not called in that case, because the return comes before `host.Stop()`. With several extra words, each gets its own quotation marks, so the boundaries between them stay clear.

I put the details in the reply and do not write them to a log. `RenegadeAdmin` returns the result of `PirateAdmin.Handle` directly, so the reply is what reaches the person who can correct the command. These lines have no logger of their own, and a log entry about a typing mistake would probably be read by someone else, if at all. The header comment also needs a small update so that it describes the fuller replies.

The existing tests already expect `TryParseStart` to refuse "+3" and the pair "3", "4", and both still return false. If a test compares the whole error text, it needs the new wording, and that has to be checked. New tests should pin down the repeat reason with the first tier's number, the missing-tier reason for a digit string too long for `int`, the sign and decimal cases, and an unknown word whose error carries no reason. One test per action without arguments should check that the extra words appear and that the host is not called.

@@ -1,8 +1,9 @@
 /*
  * Handles the admin "pirates" command. Handle chooses the sub-action from the first argument and
- * rejects extra arguments for status, stop and route. It passes the work to the IPirateHost and
- * returns that host's reply text. For start, TryParseStart turns the remaining words into a
- * PirateStartRequest and rejects bad input before the host is called.
+ * rejects extra arguments for status, stop and route, naming them in the reply. It passes the work
+ * to the IPirateHost and returns that host's reply text. For start, TryParseStart turns the
+ * remaining words into a PirateStartRequest and rejects bad input before the host is called, saying
+ * what is wrong with a tier number it cannot take.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,40 @@
                 case "help":
                     return Help;
                 case "status":
-                    if (rest.Count > 0) return "pirates status — без аргументов";
+                    if (rest.Count > 0) return NoArguments(action, rest);
                     return host.Status();
                 case "start":
                     if (!TryParseStart(rest, out var request, out var err)) return err;
                     return host.Start(request, adminId);
                 case "stop":
-                    if (rest.Count > 0) return "pirates stop — без аргументов";
+                    if (rest.Count > 0) return NoArguments(action, rest);
                     return host.Stop();
                 case "route":
-                    if (rest.Count > 0) return "pirates route — без аргументов";
+                    if (rest.Count > 0) return NoArguments(action, rest);
                     return host.Route(adminId);
                 default:
                     return $"неизвестное «pirates {action}»; есть: status, start, route, stop";
             }
+        }
+
+        /// Отказ действия без аргументов; лишние слова — как их ввёл админ.
+        private static string NoArguments(string action, IList<string> extra)
+        {
+            return $"pirates {action} — без аргументов; лишнее: "
+                + string.Join(" ", extra.Select(word => $"«{word}»"));
+        }
+
+        /// Что не так с числом на месте тира; пусто, если слово вообще не число.
+        private static string TierReason(string arg)
+        {
+            if (string.IsNullOrEmpty(arg)) return "";
+            // Checked by character, so a number too long for int is reported as a missing tier too.
+            if (arg.All(ch => ch >= '0' && ch <= '9')) return " (нет такого тира)";
+            // "-3", "+3" and "3.0" are numbers, but not in the form a tier is written in.
+            if (decimal.TryParse(arg, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out _))
+                return " (тир — целое число без знака)";
+            return "";
         }
 
         /// «here», «mage»/«маг» и тир — в любом порядке, по одному разу.
@@ -94,15 +115,17 @@
                 // NumberStyles.None accepts only plain digits, so "-3", "+3" and "3.0" are
                 // rejected. A second tier number, even a valid one, falls through to the error
                 // below.
-                if (int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out int tier)
-                    && RenegadeTiers.Get(tier) != null && request.Tier == 0)
+                bool isTier = int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out int tier)
+                    && RenegadeTiers.Get(tier) != null;
+                if (isTier && request.Tier == 0)
                 {
                     request.Tier = tier;
                     continue;
                 }
-                // Any other word, or a repeated tier, stops parsing and names that word in the
-                // error.
-                error = $"непонятно «{arg}»: " + StartUsage;
+                // Any other word, or a repeated tier, stops parsing. The error names that word and,
+                // for a number, says why it was not taken as the tier.
+                string reason = isTier ? $" (тир уже указан: {request.Tier})" : TierReason(arg);
+                error = $"непонятно «{arg}»{reason}: " + StartUsage;
                 return false;
             }
             // Mages exist only on the tiers that have them; refuse before
